When every present in the open tab has gone out of session while the present box is on screen, tapping receive-all does nothing the player can see. No message appears, and the dead presents stay in the list with their badge count. Tapping one such present by itself already shows the expired notice and drops it. Receive-all should do the same for the whole tab: show that notice once, clear the expired presents, and refresh the badges and list. An empty tab should still do nothing, and single taps should behave as now.

Receive-all gathers ids into pids and hands them to ReceviePresent. When that list is empty, ReceviePresent sets isBlock to false and returns, and its own comment names the case: a tab whose presents are all out of session. Releasing the block is right, because there is nothing to send. But nobody tells the player why nothing happened, and nothing touches the group, so the same presents stay there for the next tap, which ends the same way.

The single-tap path already has an answer for this. When the tapped present fails PresentBoxService.IsInSession, it resolves the Dialog/LabelPresentCanNotReceiveExpire text, shows it through ShowReceiveConfirmDialog, removes the present from the current tab's group, then calls SetBadge and UpdateList and releases the block. Two ways of asking for the same expired present therefore give different results. I want receive-all to reach the outcome the tap already has, with the same text, since a new localization term would need data outside this class.

I move that sequence into one private method, DropExpiredPresents, which takes a predicate for the presents to remove. The tap passes a match on the tapped id, so it still removes only that present, in the same order as today: notice, removal, badges, list. Receive-all passes the negated IsInSession check and so clears everything out of session in the tab. Copying the block into the second caller would be shorter to write, but the two would then be free to drift apart, which is the very inconsistency I am fixing.

The check belongs in RecevieAllPresent and not in the empty branch of ReceviePresent. By the time ReceviePresent runs it has only ids, and an empty list there does not say whether the tab held expired presents or held none. In RecevieAllPresent the presents list is still at hand, so I can require both that pids is empty and that presents is not. An empty tab then falls through to ReceviePresent as before and quietly releases the block; the comment there has to change, because an expired tab no longer arrives at that point.

Take a tab with three presents, all expired since the list was built. Under the present lines pids has 0 entries, ReceviePresent gets the empty list, isBlock goes back to false, and the group still holds 3. Under the new lines pids.Count is 0 and presents.Count is 3, so the notice is shown once, RemoveAll takes the group from 3 to 0, and the badges and list are redrawn from the empty group. No request is sent in either case.

Now take a tab with one valid present and two expired ones. pids has 1 entry, the new condition is false, and the single id goes to ReceviePresent exactly as today. I leave this case alone on purpose: something is really being received, and a second notice on top of the receive dialog would only get in the way. With presents.Count at 0 the new condition is false too, so no expired notice can appear for a tab that has nothing in it.

The block flag needs care. isBlock guards the receive paths, and the new branch returns before ReceviePresent, so it must clear the flag itself or the next receive would be refused. I keep that release in both callers, beside their return, and the helper's comment says so. The predicate checks the session again a moment after the ids were gathered; if a present comes into session in between, it is simply kept, which is the safer result. Predicate comes from System, which I still have to check is imported, though it very probably is.

A test should pin down four cases. With all presents expired, receive-all shows one notice, empties the tab's group, sends no request and leaves isBlock false. With a mix, only the valid ids are sent and no expired notice appears. With an empty tab there is no dialog at all. Tapping one expired present while another expired one sits in the same tab removes only the tapped one, which guards the extraction against widening what a tap does.

@@ -226,6 +226,16 @@
                 count++;
             }
 
+            // The tab holds presents but none can still be received, so the player gets the same
+            // notice as when tapping an expired present, and the tab is cleared of them. An empty
+            // tab does not come here.
+            if (pids.Count == 0 && presents.Count > 0)
+            {
+                DropExpiredPresents(p => !PresentBoxService.IsInSession(p));
+                isBlock = false;
+                return;
+            }
+
             ReceviePresent(pids);
         }
 
@@ -245,15 +255,7 @@
             // is released.
             if (!PresentBoxService.IsInSession(present))
             {
-                string message;
-                if (!LocalizationManager.TryGetTermTranslation("Dialog/LabelPresentCanNotReceiveExpire", out message))
-                {
-                    message = string.Empty;
-                }
-                ShowReceiveConfirmDialog(message);
-                presentList[(PresentBoxService.Category)tab.TabIndex].RemoveAll(p => p.id == present.id);
-                SetBadge();
-                UpdateList((PresentBoxService.Category)tab.TabIndex);
+                DropExpiredPresents(p => p.id == present.id);
                 isBlock = false;
                 return;
             }
@@ -269,8 +271,8 @@
         /// <param name="index">UpdateList用に取っているindex、ダイアログの読み方で変わる、一括取りでは負、単一で受け取る際に読み取ったインデックスを入れる</param>
         private void ReceviePresent(List<string> pids, int index = -1)
         {
-            // Nothing to send, for example receive-all on a tab whose presents are all out of
-            // session, so the block is released without a request.
+            // Nothing to send, for example receive-all on a tab that holds no presents, so the
+            // block is released without a request.
             if(pids.Count == 0)
             {
                 isBlock = false;
@@ -369,6 +371,25 @@
             ShowReceiveConfirmDialog(text);
         }
 
+        /// <summary>
+        /// Shows the expired notice once, then drops the matching presents from the current tab's
+        /// group and refreshes the badges and the list. Releasing isBlock is left to the caller.
+        /// </summary>
+        private void DropExpiredPresents(Predicate<Present> isDropped)
+        {
+            string message;
+            if (!LocalizationManager.TryGetTermTranslation("Dialog/LabelPresentCanNotReceiveExpire", out message))
+            {
+                message = string.Empty;
+            }
+            ShowReceiveConfirmDialog(message);
+
+            var category = (PresentBoxService.Category)tab.TabIndex;
+            presentList[category].RemoveAll(isDropped);
+            SetBadge();
+            UpdateList(category);
+        }
+
         private void ShowReceiveConfirmDialog(string message)
         {
             // The message is passed with localization disabled, as callers resolve it through
